Converting a file value back to its MC value should undo the forward conversion, but in two cases it doesn't. Asking GetName for a reverse colour searches the table in the forward direction and can even return the forward default. Reverse layer and text style lookups miss any entry whose file value was typed with surrounding blanks, because only the input is trimmed.

Reverse lookups of all three kinds should match the file value and return the MC value. If nothing matches, they should return the trimmed input. Forward results, existing reverse matches and the GetColourName rules must stay as they are.

GetName has two branches inside its loop. The first compares Contents with the input and returns NameText, but its condition names only TextStyleReverse and LayerNameReverse. Everything else falls into the other branch, which compares NameText and returns Contents. ColourIndexReverse is therefore treated as a forward kind, although its name says the opposite and GetColourName treats it as reverse.

The same pair of kinds is tested again after the loop, where an unmatched reverse lookup returns the input. ColourIndexReverse is missing there too, so an unmatched colour goes on to the UseDefault test and can come back as defaultValue. That default is meant for forward lookups, so in the reverse direction it is a file value handed out as if it were an MC value.

Take one entry with Contents "7" and NameText "3", and a converter for ColourIndexReverse. Today GetName("3") matches NameText and returns "7", which is the forward answer. GetName("7") matches nothing and returns "7", or the default if one is set. GetColourName(7) on the same converter does find the entry and continues with 3. Two public methods on one object disagree about the direction of the table.

The second gap is about blanks. GetName trims its input, but the reverse comparison uses sn.Contents exactly as stored. A forward lookup returns Contents untouched, so with NameText "Wall" and Contents "A-WALL " the forward answer carries the trailing blank. Give that answer to the reverse converter and the input becomes "A-WALL", which does not equal "A-WALL ". The method returns "A-WALL" and the MC name is lost.

With the new lines, that same reverse lookup returns "Wall". For the colour entry, GetName("7") returns "3". GetName("3") returns "3", because no entry has 3 as its file value and the input passes through. Those values are what I want a test to hold on to, since together they show both the direction and the fallback.

I could add ColourIndexReverse to both conditions in GetName and put a Trim in the comparison. That would fix the simplest inputs, but "07" in Contents would still not match 7 as text, while GetColourName compares parsed integers. There would also still be two separate reverse searches with their own rules, and that split is how this mismatch can exist at all.

So I prefer one private search, FindByContents, which returns the matching entry or null. GetName takes NameText from it and GetColourName parses NameText from it. The reverse kinds leave GetName before the forward loop, so that loop only has to deal with forward matching. The second check of the reverse kinds after the loop then has no purpose and can go.

For colours, the search has to keep what GetColourName does now. At present a non-numeric Contents or NameText throws inside the try block, the catch swallows it and the loop continues with the next entry. TryParse on both values gives the same skipping without exceptions as control flow. Checking NameText inside the search matters: if an entry with a matching Contents but an unusable NameText were returned, a later valid entry would never be reached.

Because NameText has been checked, GetColourName can use int.Parse on the returned entry safely. The range test on 1 to 14, the call to Utility.GetConsoleLayerColour and the fallback value 1 stay below it unchanged. The file-opening code uses GetColourName for layer colours, so this is the path where I least want a different result.

Ignoring blanks carries an ordering risk. Suppose the first entry has Contents "A-WALL " and a later one has "A-WALL". Today the reverse lookup finds the later entry, since only that one is equal as written. If I simply trimmed every Contents and took the first hit, the answer would silently change. The search therefore remembers the first entry that matches only after trimming, and uses it only when no entry matches as written. Among several exact matches the first one still wins.

The default-key entry needs care as well. Both reverse searches refuse it now, and the shared search skips it before any comparison, so its key can never come back as an MC name. UseDefault remains a public settable field, which matters because the code that resolves reverse layer names sets it to false. For reverse kinds the value no longer makes any difference in GetName, whichever kind it is.

Input that is not a number needs a decision for reverse colours. The forward kind answers "15", which is a file-side value, so copying it into the reverse direction would be wrong. Returning the trimmed input agrees with the rule the other reverse kinds already follow. One small consequence on the name side is that an entry whose Contents is only blanks now matches an empty input, just as an entry with empty Contents already does. I accept that as part of ignoring blanks.

I leave the forward side alone deliberately. It still returns Contents as stored, compares NameText without trimming it, accepts a numeric match for ColourIndex, and falls back to defaultValue when UseDefault is set. Trimming the forward result might look tidier, but it would change the names given to callers that write files, and the reverse lookup can cope with the blank by itself. The comments on GetName and at the top of the file should state the reverse rules, since a reader relies on them to know which side is matched.

Tests should cover each reverse kind with a plain match, a miss with a default entry present, and the default key not being returned. For names I would add the padded entry alone and the padded entry ahead of an exact one. For colours I would add Contents "07" against "7", a bad NameText followed by a good entry, and non-numeric input. I would also check that GetName and GetColourName pick the same entry, and run a few forward lookups to confirm that nothing moves there.

@@ -2,7 +2,8 @@
  * Translates layer names, colour indices and text styles between MC values and DXF file values,
  * using the table for the chosen kind in the current profile's DXF settings. Each SpecialName
  * entry pairs an MC value in NameText with a file value in Contents. Forward lookups match
- * NameText and return Contents; the reverse kinds match Contents and return NameText. An entry
+ * NameText and return Contents; the reverse kinds match Contents, allowing for surrounding
+ * blanks, and return NameText, so that they undo the forward lookups. An entry
  * whose NameText is the default key supplies a fallback for unmatched forward lookups.
  */
 using System;
@@ -122,36 +123,67 @@
         public int GetColourName(int data)
         {
             const int defaultconversion = 1;
+            if (this.CurrentType == ConverterType.ColourIndexReverse)
+            {
+                SpecialName match = FindByContents(data.ToString());
+                if (match != null)
+                {
+                    data = int.Parse(match.NameText);
+                }
+            }
+            if (data > 0 && data < 15)
+            {
+                return Utility.GetConsoleLayerColour(IsDGS, data);
+            }
+            return defaultconversion;
+        }
+
+        /// <summary>
+        /// Finds the entry whose Contents is the file value data, or null; the default-key entry is
+        /// skipped. Colours compare as numbers, and an entry counts only if its NameText is a number
+        /// too. Names ignore case; an entry that matches only once its Contents is trimmed is used
+        /// when no entry matches as written.
+        /// </summary>
+        private SpecialName FindByContents(string data)
+        {
+            int fileColour = 0;
+            bool isColour = CurrentType == ConverterType.ColourIndexReverse;
+            if (isColour && !int.TryParse(data, out fileColour))
+                return null;
+
+            SpecialName padded = null;
             foreach (SpecialName sn in Names)
             {
-                if (this.CurrentType == ConverterType.ColourIndexReverse)
-                {
-                    try
-                    {
-                        // sorted table contains "file colour" in Contents and MC colour code in NameText
-                        if (int.Parse(sn.Contents) == data && sn.NameText != MC_Constants.DefaultKey)
-                        {
-                            data = int.Parse(sn.NameText);
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-            if (data > 0 && data < 15)
-            {
-                return Utility.GetConsoleLayerColour(IsDGS, data);
-            }
-            return defaultconversion;
+                if (sn == null || sn.NameText == MC_Constants.DefaultKey)
+                    continue;
+
+                if (isColour)
+                {
+                    // table contains "file colour" in Contents and MC colour code in NameText
+                    int contents, mcColour;
+                    if (int.TryParse(sn.Contents, out contents) && contents == fileColour &&
+                        int.TryParse(sn.NameText, out mcColour))
+                    {
+                        return sn;
+                    }
+                }
+                else if (sn.Contents.Equals(data, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return sn;
+                }
+                else if (padded == null && sn.Contents.Trim().Equals(data, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    padded = sn;
+                }
+            }
+            return padded;
         }
 
         /// <summary>
         /// Returns the mapped name for data after trimming it. For ColourIndex, input that is not
         /// an integer returns "15", and an entry also matches when its NameText is the same number,
-        /// so "07" matches 7. Matching ignores case. Unmatched reverse lookups return the trimmed
+        /// so "07" matches 7. Matching ignores case. The reverse kinds match as FindByContents
+        /// describes. Unmatched reverse lookups, non-numeric colours included, return the trimmed
         /// input and never the default; unmatched forward lookups return defaultValue when
         /// UseDefault is set.
         /// </summary>
@@ -160,6 +192,14 @@
             int n = 0;
             if (!String.IsNullOrEmpty(data)) data = data.Trim();
 
+            if (CurrentType == ConverterType.ColourIndexReverse ||
+                CurrentType == ConverterType.TextStyleReverse ||
+                CurrentType == ConverterType.LayerNameReverse)
+            {
+                SpecialName match = FindByContents(data);
+                return match != null ? match.NameText : data;
+            }
+
             if (CurrentType == ConverterType.ColourIndex)
             {
                 if (!int.TryParse(data, out n))
@@ -170,42 +210,22 @@
                 SpecialName sn = (SpecialName)Names[i];
                 if (sn != null)
                 {
-                    if (this.CurrentType == ConverterType.TextStyleReverse ||
-                        this.CurrentType == ConverterType.LayerNameReverse)
-                    {
-                        // The default-key entry is skipped so it cannot come back as a reverse
-                        // result.
-                        if (sn.Contents.Equals(data, StringComparison.InvariantCultureIgnoreCase) && sn.NameText != MC_Constants.DefaultKey)
-                        {
-                            return sn.NameText;
-                        }
-                    }
-                    else
-                    {
-                        if (sn.NameText.Equals(data, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return sn.Contents;
-                        }
-                        else if (CurrentType == ConverterType.ColourIndex)
-                        {
-                            int ns = -1;
-                            if (int.TryParse(sn.NameText, out ns))
-                            {
-                                if (ns == n)
-                                {
-                                    return sn.Contents;
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            if (this.CurrentType == ConverterType.TextStyleReverse ||
-                this.CurrentType == ConverterType.LayerNameReverse)
-            {
-                return data;
+                    if (sn.NameText.Equals(data, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return sn.Contents;
+                    }
+                    else if (CurrentType == ConverterType.ColourIndex)
+                    {
+                        int ns = -1;
+                        if (int.TryParse(sn.NameText, out ns))
+                        {
+                            if (ns == n)
+                            {
+                                return sn.Contents;
+                            }
+                        }
+                    }
+                }
             }
 
             if (UseDefault)
